The energy manager can say whether the whole set of energy blocks is ready, but not how far along it is. A display that wants to show "two of three charged", or a hint that points at the blocks still waiting, has to walk the live dictionary itself and guess when to look again. Please let other code read how many blocks are eliminated in the current cycle, the fraction done and which blocks remain, and be told whenever those figures change. Elimination, the performing of energy and the type-change sounds must behave as they do now.

The manager already holds everything that a progress display needs. Each tracked block has a flag in m_energyDic, false until the block is eliminated and false again after PerformEnergy. What comes out, though, is either the raw dictionary through EnergyDic or the all-or-nothing answer of CheckPerformEnergy, so the partial state in between has no name of its own.

The second half of the gap is timing. Reset, AddEnergyBlock, EliminateBlock and PerformEnergy all change the state silently. Someone drawing a counter would have to poll every frame, or be called from each place that touches the manager. Those four methods are the only points here where the figures move, so the manager is the right place to announce it.

I want three ways to read the state and one way to hear about it. EliminatedCount gives the number of flagged blocks, Progress gives the fraction, and GetRemainingBlocks gives the unflagged blocks. The event ProgressChanged carries the eliminated count and the total. The total needs no new property, because EnergyDic.Count already supplies it to anyone who asks outside the event.

The obvious alternative for the count is an integer field that goes up in EliminateBlock and down to zero in PerformEnergy and Reset. I decide against it because EnergyDic hands out the live dictionary, not a copy. Any code that wrote a flag through it would leave the integer wrong until the next PerformEnergy or Reset. Counting the values on demand is always right, and a board probably holds few energy blocks, so the walk costs little.

For the same reason I leave EnergyDic itself alone. The pan creates the manager, resets it and registers blocks, and the energy block wrapper asks the dictionary with ContainsKey and then reads the flag by index. Both keep the same members with the same types and values. Hiding the dictionary behind the new properties would be tidier, but it would force changes elsewhere for no gain in this feature.

Notification goes through one private method, ReportProgress, which the four state-changing methods call once their own work is finished. It compares the current figures with the last ones it reported and stays quiet if nothing moved. That beats raising the event unconditionally: Reset on an empty manager, or PerformEnergy while no block is flagged, has nothing to tell a display. It also spares each method from working out for itself whether it changed anything.

Take three tracked blocks with nothing eliminated. Today, eliminating the first one queues its coordinate and sets its flag, and nobody outside learns of it. With the new behaviour the same call does both of those things and then raises ProgressChanged with 1 and 3; Progress reads one third and GetRemainingBlocks returns the other two. Eliminating the same block again fails the flag test in EliminateBlock, so there is no second queueing and no second event.

Continue until all three are flagged and PerformEnergy runs. Today the loop queues each coordinate and clears each flag, and that is all. It will do exactly that and then report 0 and 3 once, after the loop. Reporting inside the loop would send 2, 1 and 0 in quick succession, which describes a countdown that the game never shows and would let a handler see a half-cleared cycle.

The order inside EliminateBlock matters too. The report comes after both the coordinate has been queued and the flag has been set, so a handler that looks back at the manager sees finished state. A handler may even call PerformEnergy from there, since no enumeration is open at that moment. I store the reported figures before invoking the handler, so a nested change compares against the right values. With several subscribers, a later one could then receive the nested figures first and the outer ones afterwards; a handler that needs certainty should read the properties rather than trust the arguments.

An empty manager needs a defined answer. Progress divides by the number of tracked blocks, and a float division of zero by zero gives NaN, which would end up in a fill bar. I return 0 in that case, which also fits the idea that a level without energy blocks has nothing to perform.

A full Progress must not be read as permission to perform. CheckPerformEnergy also requires that no tracked block has a roll state of None, so the figures can stand at three of three while that method still answers false. I say so in the comment on Progress and leave the check untouched. Folding the roll state into the fraction would make the number change with no block being eliminated, and ReportProgress would never hear about it.

Loading a level produces a small run of events. Reset reports 0 and 0 if blocks were tracked before, and each AddEnergyBlock then raises the total by one, so three blocks give 0 of 1, 0 of 2 and 0 of 3. I accept that, because the last event is correct and batching would need the pan to signal the end of registration. A display that subscribes after loading should read the properties once for its starting values. It should also unsubscribe when it goes away, since the manager keeps a reference to its handlers. Registering the same block twice still throws from the dictionary before anything is reported.

Reset empties m_energyDic but not m_NeedChangeType, so a coordinate queued before the reset stays queued. That concerns the sounds rather than the progress figures, and clearing it would alter when a sound plays, so I leave it as it is. The event is declared with a small delegate nested in the class, which gives the two integers names at the declaration and needs no further import.

Tests should pin the event sequence for adding, eliminating, performing and resetting, with the exact pairs of numbers. They should check that a repeated elimination, an empty Reset and a PerformEnergy with no flagged blocks raise nothing, and that Progress is 0 with no blocks. GetRemainingBlocks deserves a case showing that it returns a fresh list, so that emptying the result leaves the manager's tracking intact. One more test should confirm that NeedChangeType holds the same coordinates after EliminateBlock and PerformEnergy whether or not anyone is subscribed.

@@ -5,6 +5,9 @@
  * is flagged and none has a roll state of None. PerformEnergy then clears every flag and queues
  * every coordinate again. ChangeTypeSound takes a queued coordinate and plays the reset or active
  * sound.
+ * EliminatedCount, Progress and GetRemainingBlocks describe how far the current cycle has come.
+ * ProgressChanged is raised when the number of eliminated or tracked blocks changes, after the
+ * method that changed it has finished its own work.
  */
 using UnityEngine;
 using PelviRio;
@@ -23,6 +26,19 @@
         /// </summary>
         private Dictionary<CoreBlock, bool> m_energyDic = new Dictionary<CoreBlock, bool>();
         private List<Coordinate> m_NeedChangeType = new List<Coordinate>();
+        // The figures reported last, so that an unchanged state is not reported again.
+        private int m_reportedEliminated = 0;
+        private int m_reportedTotal = 0;
+
+        /// <summary>
+        /// Receives the number of eliminated blocks and the number of tracked blocks.
+        /// </summary>
+        public delegate void EnergyProgressHandler(int eliminated, int total);
+
+        /// <summary>
+        /// Raised after the number of eliminated or tracked blocks has changed.
+        /// </summary>
+        public event EnergyProgressHandler ProgressChanged;
 
         /// <summary>
         /// 构造函数
@@ -35,18 +51,56 @@
         public Dictionary<CoreBlock, bool> EnergyDic
         { get { return m_energyDic; } }
 
+        /// <summary>
+        /// Number of tracked blocks eliminated since the last PerformEnergy.
+        /// </summary>
+        public int EliminatedCount
+        {
+            get
+            {
+                // Counted on demand, because EnergyDic hands out the live dictionary.
+                int count = 0;
+                foreach (bool eliminated in m_energyDic.Values)
+                {
+                    if (eliminated)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Eliminated share of the tracked blocks, from 0 to 1, and 0 without any blocks.
+        /// A value of 1 is not enough to perform: CheckPerformEnergy also looks at the roll states.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (0 == m_energyDic.Count)
+                {
+                    return 0f;
+                }
+                return (float)EliminatedCount / m_energyDic.Count;
+            }
+        }
+
         public List<Coordinate> NeedChangeType
         { get { return m_NeedChangeType; } }
 
         public void Reset()
         {
             m_energyDic.Clear();
+            ReportProgress();
         }
 
         public void AddEnergyBlock(CoreBlock block)
         {
             // Dictionary.Add throws if the same block is registered twice.
             m_energyDic.Add(block, false);
+            ReportProgress();
         }
 
         public void EliminateBlock(CoreBlock block)
@@ -57,7 +111,24 @@
             {
                 AddBlockChangeType(block.Coord);
                 m_energyDic[block] = true;
-            }
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the tracked blocks that still have to be eliminated.
+        /// </summary>
+        public List<CoreBlock> GetRemainingBlocks()
+        {
+            List<CoreBlock> remaining = new List<CoreBlock>();
+            foreach (KeyValuePair<CoreBlock, bool> pair in m_energyDic)
+            {
+                if (!pair.Value)
+                {
+                    remaining.Add(pair.Key);
+                }
+            }
+            return remaining;
         }
 
         public bool CheckPerformEnergy()
@@ -101,6 +172,29 @@
                     AddBlockChangeType(keys[i].Coord);
                     m_energyDic[keys[i]] = false;
                 }
+                // Reported once for the whole cycle, not for every cleared flag.
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged if the figures differ from those reported last.
+        /// </summary>
+        private void ReportProgress()
+        {
+            int eliminated = EliminatedCount;
+            int total = m_energyDic.Count;
+            if (eliminated == m_reportedEliminated && total == m_reportedTotal)
+            {
+                return;
+            }
+            // Stored before the call, because a handler may change the state again.
+            m_reportedEliminated = eliminated;
+            m_reportedTotal = total;
+            EnergyProgressHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(eliminated, total);
             }
         }
 
